The store picker ignores part of the store data. The store list can nest streets under a city, each street with its own store number, and these are read into memory. But the picker never shows them. Tapping a city always confirms the city's own store number, so a user in a city with several stores cannot pick the one on their street. A city that lists streets should open one more list of those streets. Picking a street should confirm that street's store, and Back should step through the levels in reverse. Cities without streets should behave exactly as they do now.

Today the picker has three positions, held in stepNumber: 0 for the state list, 1 for the city list and 2 for the confirmation view. Handle_ItemTapped moves forward from 0 to 1 and from 1 to 2, each time behind a 300 ms timer guarded by isTransitioningList. BackButtonClicked moves backward from 2 to 1 and from 1 to 0, and at 0 it cancels the picker. The data behind this is a tree: StoreLocationState holds StoreLocationCity entries, and each city holds StoreLocationStreets under the ArrayOfStoreLocationStreet element. The doc comment on that array says outright that nothing on the page reads it.

The consequence is in the step-1 timer callback. It takes storeLocationStates[selectedStateItemIndex].StoreLocationCities[e.ItemIndex], copies that city's StoreNumber into storeNumber and builds storeName as city name plus ", " plus the saved state name. Suppose a city's data holds two streets, each with its own store number. Tapping that city still confirms only the city-level StoreNumber, and the street entries are never offered. The user cannot reach a particular street's store at all.

What I want is a conditional fourth position. When the tapped city has a non-null, non-empty StoreLocationStreets array, the list swaps to those streets instead of showing the confirmation view. Tapping a street then confirms that street's store. When the city has no streets, nothing changes. The server stub builds cities with only a Name and a StoreNumber, so server-fed data keeps the present flow exactly. Only data that really carries streets, probably the embedded fallback XML in some builds, takes the new path.

For numbering, I keep 2 as the confirmation step and use 3 for the street list, rather than renumbering. Several comments and branches are written around "step 2 is confirmation". The existing "Step 2 has no branch here, so taps are ignored while the confirmation view is shown" stays true if confirmation keeps number 2. Inserting streets as 2 and moving confirmation to 3 would touch every branch for no gain.

The step-1 branch already sets stepNumber = 2 before scheduling its timer, and that has to stay. It is what stops a later tap from being read as another city tap once the delay has run. Inside the callback, once I know the city has streets, I overwrite stepNumber with 3. The swap happens with isTransitioningList already cleared and the streets placed in StoreListView.ItemsSource, so the next tap lands in a new step-3 branch. The Name-bound TextCell template is already set from the city list, and StoreLocationStreet has a Name property, so no new template is needed. I only update the comment in PopulateListWithStates that claims the template covers states and cities, so that it names streets as well.

The step-3 tap needs the city it came from, just as the city tap needs the state. Once the list shows streets, e.ItemIndex refers to a street, so I save the city's index and name at the moment the street list is shown. They go in a new selectedCityItemIndex field next to selectedStateItemIndex, and a selectedCityString field next to selectedStateString. The step-3 branch mirrors the step-1 branch. It sets the flag and stepNumber = 2 up front, and its timer callback looks the street up through both saved indexes. The callback then fills StoreNumberLabel and StoreAddressLabel and clears SelectedItem. The stored name becomes "Street, City, State", which keeps the existing "City, State" shape with the street in front. That string is what DoneButtonClicked writes to rememberStoreName. Its format is free text for display, so a longer value changes no stored format anything depends on.

selectedCityItemIndex also tells BackButtonClicked where to go from confirmation. The field is -1 whenever the store came straight from the city list. So the non-street path in the step-1 callback resets it to -1. Otherwise a stale value from an earlier visit to a street list would send Back to streets that are no longer on screen. At step 2, Back sets stepNumber to 3 when the index is at least 0 and to 1 otherwise, then shows the list again as now. The list still holds whatever it held when the confirmation view appeared, either the streets or the cities. At step 3, Back needs a new branch. It points ItemsSource back at the chosen state's StoreLocationCities, clears SelectedItem, resets selectedCityItemIndex to -1 and sets stepNumber to 1.

I considered making step-3 Back reload everything the way step 1 does through PopulateListWithStates, but that would be wrong here. Step 1's reload exists to return to the state list. Going back from streets should land on the same cities, which are already in storeLocationStates under the saved state index. Re-reading them from memory is exact and needs no spinner.

Now the null cases. The city branch keeps its existing guard on StoreLocationCities and on the indexed city. The new streets check is added inside it, so a null city still falls through without changing the view, as today. In the street branch, the array is known to be non-empty, because that is the only way to reach step 3. I still check the indexed street for null before using it. If it is null, I put stepNumber back to 3 so the street list stays usable, rather than leaving the page stuck at 2 with the list showing and every tap ignored. An empty StoreLocationStreets array is treated like a missing one. Otherwise the user would face a blank list with only Back to press.

A worked example with the current lines: state 3, city 2, where that city has two streets with store numbers "101" and "102". The city tap gives storeNumber = storeLocationStates[3].StoreLocationCities[2].StoreNumber and a "City, State" name, and the streets are never shown. With the change, the same city tap shows the two streets, sets stepNumber to 3 and saves selectedCityItemIndex = 2. Tapping the second street gives storeNumber "102" and a name of the street, then the city name, then the state name, separated by commas. Back from that confirmation returns to the street list at step 3, and Back again returns to the cities at step 1.

A second example is a city without streets, such as any city built by the server stub. The city tap gives the same storeNumber and "City, State" name as now. selectedCityItemIndex is -1, so Back from confirmation goes to step 1 exactly as before. Nothing a caller of the page observes changes for this data. MainPage still just constructs the page, and the "clubnumber", "rememberStoreNumber" and "rememberStoreName" property keys are written as before.

Three comments need mending alongside the code. The file header describes three steps and lists stepNumber values 0, 1 and 2, so it has to mention the optional street list and value 3. The BackButtonClicked comment says step 2 "simply shows the city list again", which no longer holds on the street path. The StoreLocationStreets doc comment says nothing reads the streets, and now something does.

A test should pin down four things. First, with a tree where one city has streets and another does not, tapping the street-less city still confirms its own StoreNumber with the "City, State" name. Second, tapping the city with streets shows the street list, and picking a street yields that street's StoreNumber and the three-part name. Third, Back from that confirmation returns to streets, and Back again returns to the same state's cities, not the state list. Fourth, after backing out of streets and choosing a street-less city, Back from confirmation goes to cities rather than streets, which is the stale-index case.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick a store in three steps: a list of states, then that state's cities, then a
- * confirmation view showing the store number and name. The state and city tree is deserialized
+ * Lets the user pick a store in three or four steps: a list of states, then that state's cities,
+ * then, for a city that lists streets, that city's streets, then a confirmation view showing the
+ * store number and name. The state, city and street tree is deserialized
  * from XML fetched from the server, or from an embedded XML resource when the fetch returns
  * nothing or cannot be parsed. Handle_ItemTapped and BackButtonClicked share stepNumber (0 states,
- * 1 cities, 2 confirmation) and isTransitioningList, which ignores taps and back presses during
+ * 1 cities, 2 confirmation, 3 streets) and isTransitioningList, which ignores taps and back presses during
  * the 300 ms delay before each list change. A remembered store skips the lists entirely, and
  * DoneButtonClicked stores the choice and hands control back to MainPage.
  */
@@ -40,6 +41,13 @@
         int selectedStateItemIndex = -1;
         string selectedStateString = "";
         /// <summary>
+        /// Index into the chosen state's cities of a tapped city that has streets, -1 when the
+        /// store was picked straight from the city list; Back from the confirmation view uses it
+        /// to decide whether to return to the streets or the cities.
+        /// </summary>
+        int selectedCityItemIndex = -1;
+        string selectedCityString = "";
+        /// <summary>
         /// The value later written to the "clubnumber" property.
         /// </summary>
         string storeNumber = "";
@@ -134,8 +142,8 @@
 
             StoreListView.ItemsSource = storeLocationStates;
 
-            // Both the states and the cities bind their row text to the Name property, so the same
-            // kind of template works for either list.
+            // The states, the cities and the streets all bind their row text to the Name property,
+            // so the same kind of template works for any of the lists.
             StoreListView.ItemTemplate = new DataTemplate(() =>
             {
                 TextCell textCell = new TextCell();
@@ -219,15 +227,61 @@
                     // storeLocationStates[3].StoreLocationCities[2].StoreNumber.
                     if(storeLocationStates[selectedStateItemIndex].StoreLocationCities != null && storeLocationStates[selectedStateItemIndex].StoreLocationCities[e.ItemIndex] != null)
                     {
+                        StoreLocationCity selectedCity = storeLocationStates[selectedStateItemIndex].StoreLocationCities[e.ItemIndex];
+
+                        // A city with streets shows them as one more list instead of going
+                        // straight to the confirmation view; the city is kept because, once
+                        // streets are shown, tap indexes refer to streets.
+                        if (selectedCity.StoreLocationStreets != null && selectedCity.StoreLocationStreets.Length > 0)
+                        {
+                            selectedCityItemIndex = e.ItemIndex;
+                            selectedCityString = selectedCity.Name;
+                            stepNumber = 3;
+                            StoreListView.ItemsSource = selectedCity.StoreLocationStreets;
+                        }
+                        else
+                        {
+                            selectedCityItemIndex = -1;
+                            StoreListView.IsVisible = false;
+                            StoreChosenView.IsVisible = true;
+                            storeNumber = selectedCity.StoreNumber;
+                            StoreNumberLabel.Text = "Store # " + storeNumber;
+
+                            // The saved state name is appended, giving "City, State"; this string is
+                            // what gets stored as rememberStoreName.
+                            storeName = selectedCity.Name + ", " + selectedStateString;
+                            StoreAddressLabel.Text = storeName;
+                        }
+                    }
+                    ((ListView)sender).SelectedItem = null;
+
+                    return false;
+                });
+            }
+            else if(stepNumber == 3)
+            {
+                isTransitioningList = true;
+                stepNumber = 2;
+                Device.StartTimer(TimeSpan.FromMilliseconds(300), () =>
+                {
+                    isTransitioningList = false;
+
+                    // The street is looked up through both saved indexes, and its name is put in
+                    // front of the saved city and state names, giving "Street, City, State".
+                    StoreLocationStreet[] streets = storeLocationStates[selectedStateItemIndex].StoreLocationCities[selectedCityItemIndex].StoreLocationStreets;
+                    if(streets[e.ItemIndex] != null)
+                    {
                         StoreListView.IsVisible = false;
                         StoreChosenView.IsVisible = true;
-                        storeNumber = storeLocationStates[selectedStateItemIndex].StoreLocationCities[e.ItemIndex].StoreNumber;
+                        storeNumber = streets[e.ItemIndex].StoreNumber;
                         StoreNumberLabel.Text = "Store # " + storeNumber;
-
-                        // The saved state name is appended, giving "City, State"; this string is
-                        // what gets stored as rememberStoreName.
-                        storeName = storeLocationStates[selectedStateItemIndex].StoreLocationCities[e.ItemIndex].Name + ", " + selectedStateString;
+                        storeName = streets[e.ItemIndex].Name + ", " + selectedCityString + ", " + selectedStateString;
                         StoreAddressLabel.Text = storeName;
+                    }
+                    else
+                    {
+                        // The street list stays on screen, so the next tap is read as a street again.
+                        stepNumber = 3;
                     }
                     ((ListView)sender).SelectedItem = null;
 
@@ -244,8 +298,9 @@
 				return;
 			}
 
-            // At step 0 Back leaves the picker; at step 2 it simply shows the city list again,
-            // which still holds the cities of the chosen state.
+            // At step 0 Back leaves the picker; at step 2 it simply shows the list the store was
+            // picked from again, which still holds the cities of the chosen state or the streets
+            // of the chosen city; at step 3 it swaps the streets for the cities of the state.
             if (stepNumber == 0)
             {
                 MainPage.main.StoreSelectionWasCancelled();
@@ -261,9 +316,16 @@
             }
             else if(stepNumber == 2)
             {
-                stepNumber = 1;
+                stepNumber = selectedCityItemIndex >= 0 ? 3 : 1;
                 StoreListView.IsVisible = true;
                 StoreChosenView.IsVisible = false;
+            }
+            else if(stepNumber == 3)
+            {
+                stepNumber = 1;
+                selectedCityItemIndex = -1;
+                StoreListView.ItemsSource = storeLocationStates[selectedStateItemIndex].StoreLocationCities;
+                StoreListView.SelectedItem = null;
             }
         }
 
@@ -337,7 +399,8 @@
         public string StoreNumber { get; set; }
 
         /// <summary>
-        /// Streets are deserialized with the rest of the tree, but nothing on this page reads them.
+        /// Streets are deserialized with the rest of the tree; when present and non-empty they are
+        /// shown as an extra list after the city, and each street's store number is the one chosen.
         /// </summary>
         [XmlArray("ArrayOfStoreLocationStreet")]
         public StoreLocationStreet[] StoreLocationStreets { get; set; }
